Simplify the member lookup and creation code in ModelParameterFiles. The check that decides whether an object from the factory still needs initializing is written out separately in CreateMember, Add and OnObjectAdded, so a change to that rule has to be made three times and can easily drift. Lookup by name runs through a private method that the public single-argument TryGet merely forwards to, and Add buries its main path under nested conditions and a result variable. Each rule should exist once and read straight through. Results, exceptions and their order must stay as they are for all callers.

Two small rules in this collection are expressed more often than they need to be. The first is what to do with an object that the factory hands back for an id: it may be null, it may already be valid, or it may be a blank object waiting for its data. The second is how a name is matched to a member. Neither rule is wrong today. The trouble is that a reader has to compare several copies to convince himself that they agree.

The creation rule appears in CreateMember, in Add and in OnObjectAdded. Each calls Repository.Factory.CreateModelParameterFile with an id and then tests that the object is not null and not IsValid. Only what follows differs: CreateMember loads the row data, Add calls InitNewObject and sets IDModel, and OnObjectAdded initializes from the notification. If the meaning of "still needs initializing" ever shifts, three places have to follow, and forgetting one would overwrite the in-memory data of a live object or leave a new one blank.

The obvious helper would return the object when it is fresh and null otherwise. That suits Add and OnObjectAdded, but it breaks CreateMember, which returns the object even when it is already valid and merely skips the loading. With such a helper, a row whose object is already valid would come back as null. So the helper has to give both answers: the object itself, and whether it must be initialized. A bool result with an out parameter does that, and this class already uses the shape in its two-argument TryGet.

I call it CreateForInit and put it beside CreateMember as a private method. It assigns the factory's result to the out parameter unconditionally and returns the combined null and IsValid test. CreateMember then initializes only on true and returns obj in every case, exactly as now. The comment about a valid object keeping its in-memory data stays at that call, because the consequence belongs there.

Add gains the most. At present the writable path sits inside an if, the read-only exception sits in the else far below, and a second variable, newobj, exists only to carry null past the inner condition. I turn the read-only case into the first statement, return null as soon as CreateForInit says there is nothing to initialize, and let the remaining steps run at the top level. The exception type and its arguments are the same, and it is still thrown before the factory is asked for anything.

The order inside Add matters, so I keep it: InitNewObject first, then IDModel from ParentObject.Id, then AddMemberToCollection. Setting IDModel also raises the parent change, according to the comment there, and moving it after the insertion could change what listeners observe. I also leave the requirement that ParentObject is not null as it stands, since adding a guard would be a change of behaviour and not a simplification.

Take Add with an id whose object the factory already holds as valid. Today the inner condition is false, newobj keeps its initial null, and null is returned. With the new lines, CreateForInit sets obj to that object but returns false, and Add returns null at once. With an unused id, the factory gives an object that is not valid, both versions initialize it, assign the owner's id, add it and return it. On a read-only collection, both throw CollectionIsReadOnlyException whatever the id is.

For OnObjectAdded I only replace the factory call and the condition. The outer test for IsReadOnly and IsRefreshRequested is a single level and reads well enough, so rearranging it would add churn for little gain. Model calls this method when a notification arrives, and its signature and silent skipping are untouched.

On the lookup side, the one-argument TryGet does nothing but return Name(name), and the private Name has the same parameter and the same result. That is one method under two names, and the private one is also easy to confuse with the Name property of the members it searches. I move the search into TryGet and point the indexer, ContainsName and the out overload at it. The opposite choice, keeping the private method, would retain a forwarding layer with no purpose, and TryGet is public and has to stay anyway.

While moving the loop I take the upper-casing of the sought name out of it. For a search for "rates" over members named null, "Base" and "RATES", the present code skips the first, compares "BASE" with "RATES", then matches the third, upper-casing "rates" twice on the way. The new code produces "RATES" once before the loop and makes the same two comparisons, returning the same member. I keep ToUpper with Equals and do not switch to a StringComparison option, because the comment promises matching by upper-casing in the current culture, and another comparison could differ for some characters.

The null cases carry over unchanged. A null sought name returns null before the loop and before ToUpper is reached, so ContainsName(null) is still false. The indexer still returns null for a missing name unless IndexerThrowsException is set, in which case it throws as before. With duplicate names the first match still wins, because the iteration and the early return are the same.

Tests should pin down the points where a careless merge would go wrong. CreateMember, given a row whose object is already valid, must return that object without reloading it, while Add with such an id must return null and leave the collection alone. Add on a read-only collection must throw. For lookup, one case with mixed casing, one with duplicates, one with a null-named member and one with a null argument cover the shared search, ideally through all four public entry points. Nothing public changes its name or signature, so callers should need no adjustment.

@@ -63,7 +63,7 @@
 		{
 			get
 			{
-				ModelParameterFile item = Name(memberName);
+				ModelParameterFile item = TryGet(memberName);
 				// A missing name gives null unless indexers are configured to throw.
 				if (item == null && Repository.IndexerThrowsException)
 				{
@@ -81,7 +81,7 @@
 		/// 
 		public bool ContainsName(string name)
 		{
-			return (Name(name) != null);
+			return (TryGet(name) != null);
 		}
 
 		/// <summary>
@@ -93,7 +93,7 @@
 		/// 
 		public bool TryGet(string name, out ModelParameterFile item)
 		{
-			item = Name(name);
+			item = TryGet(name);
 			return (item != null);
 		}
 
@@ -105,24 +105,15 @@
 		///
 		public ModelParameterFile TryGet(string name)
 		{
-			return Name(name);
-		}
-
-		/// <summary>
-		/// Returns specified ModelParameterFile object by Name.
-		/// </summary>
-		/// <param name="name">Name of the searched element</param>
-		/// <returns>Element with provided Name</returns>
-		private ModelParameterFile Name(string membername)
-		{
 			// A null name never matches, and files with a null Name are skipped.
-			if (membername == null) return null;
+			if (name == null) return null;
+			string upperName = name.ToUpper();
 			foreach (ModelParameterFile obj in this)
 			{
 				// Case-insensitive match through upper-casing in the current culture, where the
 				// first match wins. For example "params" finds "PARAMS". Duplicate names are not
 				// prevented, so only the first is reachable by name.
-				if (obj != null && obj.Name != null && obj.Name.ToUpper().Equals(membername.ToUpper()))
+				if (obj != null && obj.Name != null && obj.Name.ToUpper().Equals(upperName))
 				{
 					return obj;
 				}
@@ -142,13 +133,25 @@
 		{
 			// Create object with this identity
 			ObjectId id = new ObjectId(data[DataObjectBase.IdProperty.Index].ToString());
-			var obj = Repository.Factory.CreateModelParameterFile( id);
+			ModelParameterFile obj;
 			// An object the factory already has as valid keeps its in-memory data.
-			if (obj != null && !obj.IsValid)
+			if (CreateForInit(id, out obj))
 			{
 				obj.InitObjectData(data, loadingType);
 			}
 			return obj;
+		}
+
+		/// <summary>
+		/// Gets the object with the given id from the factory and tells if it still has to be initialized.
+		/// </summary>
+		/// <param name="id">The identifier.</param>
+		/// <param name="obj">The object from the factory, also set if it is already valid; null if the factory returned none</param>
+		/// <returns>true if there is an object and it is not valid yet; false otherwise.</returns>
+		private bool CreateForInit(ObjectId id, out ModelParameterFile obj)
+		{
+			obj = Repository.Factory.CreateModelParameterFile(id);
+			return (obj != null && !obj.IsValid);
 		}
 		#endregion
 		#endregion
@@ -167,27 +170,20 @@
 		/// <param name="id">The id of the client.</param>
 		public ModelParameterFile Add(ObjectId id)
 		{
-			ModelParameterFile newobj = null;
-
-			if (!IsReadOnly)
-			{
-				var obj = Repository.Factory.CreateModelParameterFile(id);
-				// A null or already valid object from the factory gives a null result, not an
-				// exception.
-				if (obj != null && !obj.IsValid)
-				{
-					obj.InitNewObject();
-					// The owner's id becomes IDModel, which also raises the parent change.
-					// ParentObject must not be null.
-					obj.IDModel = ParentObject.Id;
-					AddMemberToCollection(obj, true);
-					newobj = obj;
-				}
-			}
-			else
+			if (IsReadOnly)
 				throw (new CollectionIsReadOnlyException(GetType(), ContentTypeDescriptor));
 
-			return newobj;
+			ModelParameterFile obj;
+			// A null or already valid object from the factory gives a null result, not an
+			// exception.
+			if (!CreateForInit(id, out obj)) return null;
+
+			obj.InitNewObject();
+			// The owner's id becomes IDModel, which also raises the parent change.
+			// ParentObject must not be null.
+			obj.IDModel = ParentObject.Id;
+			AddMemberToCollection(obj, true);
+			return obj;
 		}
 		#endregion
 		#region .. OnObject ..
@@ -203,8 +199,8 @@
 			{
 				ObjectId id = (ObjectId)notification.Data[DataObjectBase.IdProperty.Index];
 
-				ModelParameterFile obj = Repository.Factory.CreateModelParameterFile(id);
-				if (obj != null && !obj.IsValid)
+				ModelParameterFile obj;
+				if (CreateForInit(id, out obj))
 				{
 					// local copy from db is always saved
 					obj.InitObjectData(notification);
